When a basket holds several coupons of the same kind, the coupon promotion's end date is taken from the earliest expiry, even if that coupon has already lapsed. One stale coupon therefore removes the promotion while another is still good. A coupon without an expiry also upsets the choice, so the outcome depends on the order of the coupons.

The promotion should stay available as long as one matching coupon is usable on the discount date, whatever the order. If every matching coupon has lapsed, it should still be rejected for its date. Where all matching coupons are dated and unexpired, nothing should change.

The end date of a coupon-backed promotion is decided in two steps. initPromotionCoupon asks getCouponMinExpired for a date and, when it gets one, writes it over PromotionRule.EndDateTime. Later, excludeInvalidPromotionRuleConfigurationsByDateTimeValidation compares context.DiscountDate with that EndDateTime and removes the configuration when the discount date is later. Whatever the first step picks is what the second step judges, so a poor pick costs the customer the promotion.

The pick is a plain minimum over the credential coupons whose PromotionCouponUid equals the configuration's coupon Uid. Nothing in that loop looks at the discount date. A coupon that has already run out therefore takes part like any other, and because it is the oldest it tends to win.

Take a discount date of the 13th and two matching coupons, one expiring on the 12th and one on the 15th. The present loop returns the 12th, EndDateTime becomes the 12th, and the date check finds the 13th later than that. The configuration goes, with a DateTime reason, although the coupon for the 15th is perfectly good. Without the stale coupon the same basket gets the 15th and passes that check, so carrying an extra coupon makes the customer worse off.

There is a second fault in the same condition. It calls expired.Value.CompareTo(item.ExpiredDate), and ExpiredDate can be null. A nullable argument binds to the object overload of DateTime.CompareTo, and that overload treats any date as greater than null. The test is then true and the running minimum is overwritten with null, so everything gathered so far is forgotten.

That makes the result depend on order. With a discount date of the 11th and coupons in the order 12th, no expiry, 15th, the loop holds the 12th, drops to null, then takes the 15th. Put the undated coupon first and the same three coupons give the 12th. With only the 12th followed by an undated coupon the method returns null and EndDateTime is left alone, while the reverse order sets it to the 12th.

I want the choice to be made among coupons that can still be used. The loop sorts matching coupons into three groups: undated ones, which only set a flag; lapsed ones, for which it keeps the earliest date; and usable ones, for which it also keeps the earliest date. A usable date wins if there is one. Failing that, an undated coupon means null, which leaves the rule's own end in force. Only when every matching coupon has lapsed does the lapsed date come back.

The obvious alternative is to swap the minimum for a maximum. That would also rescue the first example, but it would change EndDateTime for every basket with two good coupons of different ages, from the nearer date to the farther one. Other code may read that property after this point, so I prefer to keep the earliest date wherever all the coupons are dated and valid. For the date check itself the two approaches agree, since any usable date is not before the discount date.

Returning the lapsed date when nothing else exists matters just as much. If I simply ignored lapsed coupons, a basket holding only an expired one would yield null, the rule's own end would stay, and a rule running to the 20th would be accepted on the 13th on the strength of a coupon that ended on the 12th. By handing back the 12th, the configuration is still removed with the same DateTime reason as today. I keep the earliest of the lapsed dates there, because that is what a run of dated coupons produces now.

The undated case needs a decision where it meets a usable dated coupon. I let the dated one set the end. Suppose the rule itself ended on the 10th, the discount date is the 11th, and the customer holds an undated coupon and one for the 12th: falling back to the rule's own end would reject a coupon that is valid for another day. The price is that EndDateTime now becomes the dated expiry even when the undated coupon comes last, where today it would be left untouched. That is the order dependence going away.

When an undated coupon sits beside a lapsed one, the answer is null. On the 13th, with a coupon for the 12th, an undated coupon and a rule ending on the 20th, the present code keeps the rule if the undated coupon is last and drops it if it is first. Under the new lines both orders leave the 20th in place and the configuration passes the end check.

Choosing usable coupons means asking whether a date has passed, and the date check asks the same question of EndDateTime. The two must agree on the boundary, or a coupon could count as usable and then be thrown out. I put the comparison into one small private method, isPastEnd, and have both places call it. It keeps the present meaning exactly: a null end is never past, and a discount date equal to the end is still inside. The comparison uses the full date and time, as now.

The date check is also reached on another route: PromotionCouponSelector calls it straight after loadPromotions, without going through queryPromotions. Because isPastEnd gives the same answer as the old expression for every EndDateTime, that route gets the same result from the end test as before. PromotionMatchCalculator does call queryPromotions and then filterPromotions, so that is where the corrected end date takes effect.

The name getCouponMinExpired would mislead once the method no longer returns a bare minimum, so I call it getCouponEffectiveExpired. It is private, and its caller sits just above it. The comments that promise the earliest expiry also have to be corrected, both in the summary of initPromotionCoupon and beside the assignment, and the description at the top of the file can say how the end date is chosen.

A test should run queryPromotions and then the date filter with a lapsed and a valid coupon of one kind, in both orders, and expect the configuration to survive with the valid coupon's expiry. It should also pin two valid coupons giving the nearer date, only lapsed coupons giving a DateTime rejection, and an undated coupon placed first, middle and last giving the same EndDateTime. One more case with the discount date exactly equal to a coupon's expiry would hold the boundary in place.

@@ -1,7 +1,8 @@
 /*
  * Selects and applies one kind of promotion rule to a basket, and subclasses supply the
  * rule-specific parts. queryPromotions loads candidate configurations, adds any that belong to
- * coupons in the credential, and refreshes their coupon data. filterPromotions removes entries
+ * coupons in the credential, and refreshes their coupon data. A coupon-backed rule ends with
+ * the coupons that are still usable on the discount date. filterPromotions removes entries
  * from that same list in place and records a PromotionReason on the handler context for most
  * removals. sortPromotions reorders the list. For a single configuration, calculate caps the
  * number of uses with getAvaliableTimes, narrows the basket, builds a DiscountPretreatorContext
@@ -255,7 +256,8 @@
 		/// <summary>
 		/// Replaces each coupon-backed configuration's PromotionCoupon with freshly fetched data in
 		/// one batch call. Its EndDateTime is then moved to the earliest expiry among the
-		/// credential's matching coupons.
+		/// credential's matching coupons that are still usable on the discount date. Lapsed
+		/// coupons decide the end only when no usable coupon is left.
 		/// </summary>
 		private void initPromotionCoupon(DiscountContext context, List<PromotionRuleConfiguration> items)
 		{
@@ -290,33 +292,82 @@
 					promotionRuleConfiguration.PromotionCoupon = item;
 				}
 				// This runs whether or not the coupon was found. Example: a rule ending on the
-				// 10th with matching coupons expiring on the 15th and the 12th ends on the 12th.
-				// The date filter then checks against that new end.
-				DateTime? minExpired = getCouponMinExpired(context, promotionRuleConfiguration);
-				if (minExpired.HasValue)
-				{
-					promotionRuleConfiguration.PromotionRule.EndDateTime = minExpired;
-				}
-			}
-		}
-
-		private DateTime? getCouponMinExpired(DiscountContext context, PromotionRuleConfiguration promotionRuleConfiguration)
-		{
-			DateTime? expired = null;
+				// 10th with matching coupons expiring on the 15th and the 12th ends on the 12th
+				// while the discount date is not past the 12th, and on the 15th after that. The
+				// date filter then checks against that new end.
+				DateTime? effectiveExpired = getCouponEffectiveExpired(context, promotionRuleConfiguration);
+				if (effectiveExpired.HasValue)
+				{
+					promotionRuleConfiguration.PromotionRule.EndDateTime = effectiveExpired;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Picks the expiry that ends a coupon-backed configuration, from the credential coupons
+		/// whose PromotionCouponUid equals the configuration's coupon Uid. The order of the
+		/// coupons does not matter. A null result leaves the rule's own end in force.
+		/// </summary>
+		private DateTime? getCouponEffectiveExpired(DiscountContext context, PromotionRuleConfiguration promotionRuleConfiguration)
+		{
+			DateTime? usableExpired = null;
+			DateTime? lapsedExpired = null;
+			bool hasUndatedCoupon = false;
 			foreach (Coupon item in context.DiscountCredential.Coupons)
 			{
 				if (item.PromotionCouponUid != promotionRuleConfiguration.PromotionCoupon.Uid)
 				{
 					continue;
 				}
-				// Keeps the earliest ExpiredDate among credential coupons whose PromotionCouponUid
-				// equals the configuration's coupon Uid. If none match, the result is null.
-				if (expired == null || expired.Value.CompareTo(item.ExpiredDate) > 0)
-				{
-					expired = item.ExpiredDate;
-				}
-			}
-			return expired;
+				DateTime? expired = item.ExpiredDate;
+				// A coupon without an expiry never lapses by itself, so it has no date to offer.
+				if (expired == null)
+				{
+					hasUndatedCoupon = true;
+					continue;
+				}
+				// Lapsed coupons are kept apart, so that they cannot shorten the end while another
+				// coupon of the same kind is still usable.
+				if (isPastEnd(context, expired))
+				{
+					lapsedExpired = getEarlier(lapsedExpired, expired);
+				}
+				else
+				{
+					usableExpired = getEarlier(usableExpired, expired);
+				}
+			}
+			if (usableExpired != null)
+			{
+				return usableExpired;
+			}
+			// Only an undated coupon is left to use, so the rule's own end applies.
+			if (hasUndatedCoupon)
+			{
+				return null;
+			}
+			// Every matching coupon has lapsed. Returning that date lets the date filter reject the
+			// configuration. If no coupon matches at all, this is null.
+			return lapsedExpired;
+		}
+
+		private DateTime? getEarlier(DateTime? current, DateTime? candidate)
+		{
+			if (current == null || candidate < current)
+			{
+				return candidate;
+			}
+			return current;
+		}
+
+		/// <summary>
+		/// Tells whether the discount date is later than the given end. A null end is never past,
+		/// and a discount date equal to the end is still inside. Coupon expiries and rule ends
+		/// share this check, so a coupon counted as usable is not rejected by the date filter.
+		/// </summary>
+		private bool isPastEnd(DiscountContext context, DateTime? end)
+		{
+			return end != null && context.DiscountDate.CompareTo(end.Value) > 0;
 		}
 
 
@@ -620,7 +671,7 @@
 				PromotionRuleConfiguration item = items[i];
 				PromotionRule rule = item.PromotionRule;
 				//end datetime
-				if (rule.EndDateTime != null && context.DiscountDate.CompareTo(rule.EndDateTime) > 0)
+				if (isPastEnd(context, rule.EndDateTime))
 				{
 					handlerContext.addPromotionReason(new PromotionReason(item,PromotionReasonType.DateTime));
 					items.RemoveAt(i);
